The export helpers on the report form only offer single steps: one cell, one border, one font property, one column width. Building a readable sheet therefore takes a long series of calls for every table, and the only way to fill a cell takes a string, so visit and chat counts reach Excel as text that SUM ignores. We want to turn a title, headers and a list of rows into a finished, styled sheet in one operation. Counts should be real numbers, and leading label columns must stay text. Existing helpers must keep working exactly as they do today.

The workbook helpers on frmLRReport each wrap one NPOI call. CreateCell makes a cell, SetCellValue fills it, SetBorderTop and its three siblings draw one side each, and SetColumnWidth sizes one column. Nothing here ties those steps together, so any code that wants a table has to repeat the whole sequence itself and get the order, the merged region and the width unit right every time.

The more serious gap is the cell value. SetCellValue accepts only a string and hands it to the string overload of NPOI, so a count of 1250 is stored as the text "1250". Excel leaves text cells out when SUM runs over a range, and it sorts them as text. A report that consists mostly of counts is therefore awkward to work with once it is exported.

One tempting fix is to make SetCellValue itself detect numbers. I decide against that, because the helper has no idea which column it is filling. A search keyword such as "360" would silently become a number, and callers that rely on text cells would see a different result. The existing helper keeps its behaviour, and the numeric decision moves to a place that knows the layout of the table.

That place is AddReportSheet, which takes the workbook, a title, the headers, the rows as List<List<string>> and the number of leading label columns. The row type is the one GetRowListCount already accepts, so I expect the form's export data to fit without conversion. The smaller steps sit beside the wrappers they build on, and they call those wrappers instead of going around them.

Take a row with "2020-01-03" and "1250" and one label column. Through SetCellValue, both cells are strings today. Through AddReportSheet, column 0 is a label and stays the text "2020-01-03", while column 1 is parsed and stored as the number 1250 with the right-aligned number style. With the same setting, a keyword "360" in column 0 also stays text.

Parsing has to be strict, because a value that changes its appearance on export is worse than one that stays text. TryParseReportCount accepts a string only if the parsed int, formatted again with the invariant culture, equals the input. "1250" and "-3" pass. "007" parses to 7, which formats as "7", so it remains text. "+5", "1,250" and anything beyond the range of int remain text as well, which also keeps long identifiers out of scientific notation.

Sheet names need care, since a report title is free text. Excel allows at most 31 characters and rejects characters such as the slash, and names must be unique within the workbook. CreateSheet passes its name straight through, so a bad or repeated title fails there. GetFreeSheetName first lets WorkbookUtil.CreateSafeSheetName clean and shorten the title, then appends a number for as long as GetSheet still finds a sheet with that name.

The suffix must not push the name over the limit again. The title "Colligate report 2020-01-01 to 2020-01-31" is shortened to its first 31 characters, which end after "to ". If the same title is added a second time, the suffix " (2)" takes four characters, so only 27 of the shortened name are kept and the result is "Colligate report 2020-01-01 (2)". The full title still appears in the first row of the sheet.

Styles belong to the workbook, and the old binary format limits how many of them a workbook can hold. I therefore create four styles per sheet, for the title, the headers, text and numbers, and share them across all cells. Creating a style per cell would be simpler to write, but it would break on a large report. The text and number styles also share one font.

The title spans all columns through AddMergedRegion. Every cell under the merged area is still created and styled, because otherwise the border would be drawn only around the first cell. Newer NPOI versions reject a merged region that covers a single cell, so the merge happens only when there is more than one column.

For column widths I considered AutoSizeColumn, but it measures with real fonts, which is slow on long sheets and depends on the fonts installed on the machine. FitReportColumn counts characters instead, and any character above U+00FF counts as two because East Asian glyphs take about twice the space. The measured width is kept between 10 and 60, and then two characters of padding are added. A column whose longest text is "2020-01-03" measures 10 and gets 12 * 256 = 3072 units.

Rows do not have to be equally long. GetReportColumnCount takes the longest of the headers and all rows, and GetReportText returns an empty string for a missing or null entry, so short rows are filled up with bordered empty cells. If there are no headers and no rows, the count falls back to 1 and the result is a sheet that holds only its title. Very long reports still meet the row limit of the file format, and in that case CreateRow throws just as it would for any other caller.

Everything new is a static member, so starting the application with new frmLRReport() is unaffected. The form's own export code probably still runs the single steps itself and can move over separately. The comment at the top of the file says that every helper forwards a single call and that bad input behaves as the wrapped call does. That is no longer true for all of them, so it has to name the exception.

A test can build a sheet in an in-memory workbook and read it back. It should pin down that "1250" in a count column is numeric, that "007" and a label "360" are strings, and that a short row has a cell in every column. It should also check that adding the same title twice gives two sheets whose names have at most 31 characters, and that a one-column table has no merged region.

@@ -1,11 +1,14 @@
 /*
- * Gives the report form a set of internal static one-step helpers, each of which forwards a single
- * call, cast or member access to its arguments. Six of them pass fetch-and-save requests for day
+ * Gives the report form a set of internal static helpers. Apart from the report sheet group named
+ * at the end, each is a one-step helper that forwards a single call, cast or member access to its
+ * arguments. Six of them pass fetch-and-save requests for day
  * and hour ranges straight on to FluxData, ChatData and ColligateData. Others read and write
  * fields of report rows, DynamicCol entries and Properties.Settings, or wrap NPOI workbook, sheet,
  * row, cell, style and font calls. The rest cover StringBuilder, string, form, control and
- * BackgroundWorker members. No member keeps state of its own, and behaviour on null or bad input
- * is whatever the wrapped call does.
+ * BackgroundWorker members. No member keeps state of its own, and behaviour of the one-step helpers
+ * on null or bad input is whatever the wrapped call does.
+ * The report sheet group combines the NPOI helpers: AddReportSheet turns a title, headers and rows
+ * into one finished sheet, and the members it relies on stand next to the helpers they build on.
  */
 using CymeRia.Code;
 using CymeRia.Code.ReportData;
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +29,16 @@
 {
     public partial class frmLRReport : Net.HtmlUI.HtmlUIForm
     {
+        // Excel accepts at most 31 characters in a sheet name.
+        private const int ReportSheetNameLimit = 31;
+
+        // Column widths in characters, before padding.
+        private const int ReportMinColumnWidth = 10;
+        private const int ReportMaxColumnWidth = 60;
+
+        // The weight Excel uses for bold text; 400 is normal.
+        private const short ReportBoldWeight = 700;
+
         /// <summary>
         /// Passes all four arguments unchanged to FluxData; the hour variant and the Chat and
         /// Colligate pairs below follow the same pattern.
@@ -251,6 +265,23 @@
         /// </summary>
         internal static ISheet GetSheet(IWorkbook workbook, string name) { return workbook.GetSheet(name); }
 
+        /// <summary>
+        /// Turns a title into a valid sheet name that the workbook does not use yet; a repeated
+        /// title gets " (2)", " (3)" and so on, and is shortened to make room for it.
+        /// </summary>
+        internal static string GetFreeSheetName(IWorkbook workbook, string title)
+        {
+            string safeName = WorkbookUtil.CreateSafeSheetName(title);
+            string name = safeName;
+            for (int number = 2; GetSheet(workbook, name) != null; number++)
+            {
+                string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                int kept = Math.Min(safeName.Length, ReportSheetNameLimit - suffix.Length);
+                name = safeName.Substring(0, kept) + suffix;
+            }
+            return name;
+        }
+
         internal static int GetStringListCount(List<string> list) { return list.Count; }
 
         /// <summary>
@@ -271,6 +302,35 @@
         internal static ICell CreateCell(IRow row, int column) { return row.CreateCell(column); }
 
         internal static void SetCellValue(ICell cell, string value) { cell.SetCellValue(value); }
+
+        /// <summary>
+        /// Accepts only text that the number would be written as again, so "1250" passes while
+        /// "007", "+5" and "1,250" do not.
+        /// </summary>
+        internal static bool TryParseReportCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count)
+                && count.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
+        /// <summary>
+        /// Creates a styled cell; a count is stored as a number unless the cell is a label.
+        /// </summary>
+        internal static void WriteReportCell(IRow row, int column, string text, bool isLabel, ICellStyle textStyle, ICellStyle numberStyle)
+        {
+            ICell cell = CreateCell(row, column);
+            int count;
+            if (!isLabel && TryParseReportCount(text, out count))
+            {
+                cell.SetCellValue(ToDouble(count));
+                SetCellStyle(cell, numberStyle);
+            }
+            else
+            {
+                SetCellValue(cell, text);
+                SetCellStyle(cell, textStyle);
+            }
+        }
 
         /// <summary>
         /// A style belongs to the whole workbook and applies to every cell it is assigned to, so
@@ -290,6 +350,22 @@
 
         internal static void SetBorderTop(ICellStyle style, NPOI.SS.UserModel.BorderStyle border) { style.BorderTop = border; }
 
+        /// <summary>
+        /// Creates a vertically centred style with a thin border on all four sides.
+        /// </summary>
+        internal static ICellStyle CreateReportStyle(IWorkbook workbook, IFont font, NPOI.SS.UserModel.HorizontalAlignment alignment)
+        {
+            ICellStyle style = CreateCellStyle(workbook);
+            SetStyleFont(style, font);
+            SetAlignment(style, alignment);
+            SetVerticalAlignment(style, NPOI.SS.UserModel.VerticalAlignment.Center);
+            SetBorderBottom(style, NPOI.SS.UserModel.BorderStyle.Thin);
+            SetBorderLeft(style, NPOI.SS.UserModel.BorderStyle.Thin);
+            SetBorderRight(style, NPOI.SS.UserModel.BorderStyle.Thin);
+            SetBorderTop(style, NPOI.SS.UserModel.BorderStyle.Thin);
+            return style;
+        }
+
         internal static IFont CreateFont(IWorkbook workbook) { return workbook.CreateFont(); }
 
         internal static void SetFontHeight(IFont font, short height) { font.FontHeightInPoints = height; }
@@ -299,6 +375,20 @@
         internal static void SetFontName(IFont font, string name) { font.FontName = name; }
 
         /// <summary>
+        /// Keeps the workbook's default font name and sets only size and weight.
+        /// </summary>
+        internal static IFont CreateReportFont(IWorkbook workbook, short height, bool bold)
+        {
+            IFont font = CreateFont(workbook);
+            SetFontHeight(font, height);
+            if (bold)
+            {
+                SetFontBoldweight(font, ReportBoldWeight);
+            }
+            return font;
+        }
+
+        /// <summary>
         /// The font takes effect on every cell that uses this style.
         /// </summary>
         internal static void SetStyleFont(ICellStyle style, IFont font) { style.SetFont(font); }
@@ -316,11 +406,121 @@
         internal static int AddMergedRegion(ISheet sheet, CellRangeAddress region) { return sheet.AddMergedRegion(region); }
 
         /// <summary>
+        /// Writes the title across the first row; every covered cell is styled so that the border
+        /// surrounds the whole merged region.
+        /// </summary>
+        internal static void WriteReportTitle(ISheet sheet, string title, int columnCount, ICellStyle style)
+        {
+            IRow row = CreateRow(sheet, 0);
+            SetRowHeight(row, 28f);
+            for (int column = 0; column < columnCount; column++)
+            {
+                WriteReportCell(row, column, column == 0 ? title : string.Empty, true, style, style);
+            }
+            // A region of a single cell is not a valid merge.
+            if (columnCount > 1)
+            {
+                AddMergedRegion(sheet, new CellRangeAddress(0, 0, 0, columnCount - 1));
+            }
+        }
+
+        /// <summary>
         /// Width is measured in 1/256 of a character, so 20 characters is 20 * 256 = 5120.
         /// </summary>
         internal static void SetColumnWidth(ISheet sheet, int column, int width) { sheet.SetColumnWidth(column, width); }
 
+        /// <summary>
+        /// Counts characters above U+00FF twice, since East Asian glyphs are about two wide.
+        /// </summary>
+        internal static int MeasureReportText(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += c > '\u00FF' ? 2 : 1;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Sizes a column for its longest text within the width limits, plus two characters of
+        /// padding.
+        /// </summary>
+        internal static void FitReportColumn(ISheet sheet, int column, List<string> headers, List<List<string>> rows)
+        {
+            int width = Math.Max(ReportMinColumnWidth, MeasureReportText(GetReportText(headers, column)));
+            foreach (List<string> row in rows)
+            {
+                width = Math.Max(width, MeasureReportText(GetReportText(row, column)));
+            }
+            SetColumnWidth(sheet, column, (Math.Min(width, ReportMaxColumnWidth) + 2) * 256);
+        }
+
         internal static int GetRowListCount(List<List<string>> rows) { return rows.Count; }
+
+        /// <summary>
+        /// Returns an empty string for a null entry or a column beyond the end of the row.
+        /// </summary>
+        internal static string GetReportText(List<string> texts, int column)
+        {
+            return column < GetStringListCount(texts) ? texts[column] ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// The length of the longest row, headers included, but never less than one.
+        /// </summary>
+        internal static int GetReportColumnCount(List<string> headers, List<List<string>> rows)
+        {
+            int columnCount = Math.Max(1, GetStringListCount(headers));
+            foreach (List<string> row in rows)
+            {
+                columnCount = Math.Max(columnCount, GetStringListCount(row));
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Writes one table row, filling a short one up with empty cells; the first labelColumns
+        /// cells always stay text.
+        /// </summary>
+        internal static void WriteReportRow(ISheet sheet, int rowIndex, List<string> texts, int columnCount, int labelColumns, ICellStyle textStyle, ICellStyle numberStyle)
+        {
+            IRow row = CreateRow(sheet, rowIndex);
+            for (int column = 0; column < columnCount; column++)
+            {
+                WriteReportCell(row, column, GetReportText(texts, column), column < labelColumns, textStyle, numberStyle);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished sheet: title, headers, then the rows, with title and headers frozen.
+        /// Counts become numbers except in the first labelColumns columns.
+        /// </summary>
+        internal static ISheet AddReportSheet(IWorkbook workbook, string title, List<string> headers, List<List<string>> rows, int labelColumns)
+        {
+            int columnCount = GetReportColumnCount(headers, rows);
+            ISheet sheet = CreateSheet(workbook, GetFreeSheetName(workbook, title));
+
+            // Styles count against a workbook-wide limit, so all cells share these four.
+            IFont bodyFont = CreateReportFont(workbook, 11, false);
+            ICellStyle titleStyle = CreateReportStyle(workbook, CreateReportFont(workbook, 16, true), NPOI.SS.UserModel.HorizontalAlignment.Center);
+            ICellStyle headerStyle = CreateReportStyle(workbook, CreateReportFont(workbook, 11, true), NPOI.SS.UserModel.HorizontalAlignment.Center);
+            ICellStyle textStyle = CreateReportStyle(workbook, bodyFont, NPOI.SS.UserModel.HorizontalAlignment.Left);
+            ICellStyle numberStyle = CreateReportStyle(workbook, bodyFont, NPOI.SS.UserModel.HorizontalAlignment.Right);
+
+            WriteReportTitle(sheet, title, columnCount, titleStyle);
+            WriteReportRow(sheet, 1, headers, columnCount, columnCount, headerStyle, headerStyle);
+            for (int i = 0; i < GetRowListCount(rows); i++)
+            {
+                WriteReportRow(sheet, i + 2, rows[i], columnCount, labelColumns, textStyle, numberStyle);
+            }
+            for (int column = 0; column < columnCount; column++)
+            {
+                FitReportColumn(sheet, column, headers, rows);
+            }
+            sheet.CreateFreezePane(0, 2);
+            return sheet;
+        }
 
         /// <summary>
         /// Writes the whole workbook to the stream in its file format.
